Storage is the weakest-tested part of the platform suite. Today one test writes a single name once, reads it back and erases it. Nothing checks that a second write to a name replaces the old contents rather than leaving stale bytes at the end. Nothing checks that two names stay separate, or that erasing one spares the other. Nothing checks that saves outlive the platform object that wrote them. Each run also leaves a stray folder in the temp directory. Those cases should be pinned down, and the temporary folders cleaned up.

The storage test points the static XnaPlatform.StorageFolder at a new folder made from the temp path and a fresh Guid. It checks that reading "save_game" throws an IOException, then writes an int and a string through a BinaryWriter. It reads them back through a BinaryReader, erases the name, and checks that the read throws again. A finally block puts the old folder value back. That covers one name, one write and one erase.

Several things a save game actually relies on go unchecked. If WriteToStorage opened an existing file without truncating it, a shorter second save would sit on top of the tail of a longer first one. The reader would still find the int and the string where it expects them, so today's assertions would pass on a corrupt file. Whether two names map to two separate streams is also open, and so is whether EraseStorage removes only the name it is given. And nothing shows that storage lives in the folder rather than in the XnaPlatform instance. A game that restarts makes a new platform and expects its saves to be there.

There is also a plain tidiness problem. The test creates a "fb-storage-" folder under the temp path on every run and never deletes it. Only the static value is restored. Adding more storage tests in the same style would multiply both the stray folders and the try/finally bookkeeping in each test.

So I want a small disposable helper, FreshStorage, next to the other test-only classes. It remembers the previous StorageFolder in a field initializer, which runs before the constructor body. It sets the static value to a new Guid-named folder under the temp path. On Dispose it restores the old value and deletes the folder recursively if it exists. The folder is only created once something is written, since the existing test's first read already fails on a folder that does not exist yet. That is why the delete has to be conditional: a test that never writes leaves nothing to remove. A using block around each storage test then replaces the try/finally. The file already leans on IDisposable for GameWindowed, so this fits its style, though here the Dispose really does something.

I also want two static helpers in PlatformTests, WriteSave and AssertSave. They keep the same shape the existing test writes: an int score followed by a string. The existing test becomes five short calls with the same checks as before, plus the end check in AssertSave. The new tests read as a sequence of saves rather than repeated reader and writer blocks. AssertSave gains one extra check. After the int and the string it reads one more byte straight from the reader's BaseStream and expects -1, meaning the stream ends exactly where the save ends.

I thought about using PeekChar for that end check, but BinaryReader.PeekChar returns -1 on any stream that cannot seek. The check would pass without meaning anything if the platform hands back a non-seekable stream. BaseStream.ReadByte returns -1 only at a real end of stream. BinaryReader reads exactly the four bytes of an int and exactly the counted bytes of a string from the underlying stream, so the position after ReadString sits right after the last character. This strengthens the existing test rather than loosening it. It now also fails if a save carries trailing bytes.

Here is a worked example of what the end check catches. The first write of "save_game" in the new overwrite test stores 42 and "mr.flappy the magnificent". That is four bytes of int, one length byte holding 25, and 25 bytes of text, 30 bytes in all. The second write stores 7 and "mr.flappy": four bytes, one length byte of 9, and nine bytes of text, 14 bytes. If the second write truncates, the reader gets 7, then "mr.flappy", then ReadByte returns -1. If it does not truncate, the reader still gets 7 and "mr.flappy", because those bytes were overwritten. But byte 14 is left over from the first save. It is text index 9 of the long name, a space, so ReadByte returns 32 and the assertion fails. Under the present test that corruption would go unnoticed.

The same test writes a second name, "high_score", with 99 and "ace", and checks that both saves read back intact. It then erases "save_game", checks that reading it throws an IOException as the existing test expects, and reads "high_score" again unchanged. Writing high_score after the two save_game writes also guards against name collisions in either direction.

The second new test covers persistence across instances. One XnaPlatform writes a save and is dropped. A second instance reads it back, twice, to show that reading does not use the save up. That instance then erases it, and a third fresh instance finds it gone. The test keeps hold of the FreshStorage object and the StorageFolder value from before the using block. After the block it asserts that the folder no longer exists and that the static value is back to what it was. That pins the helper's cleanup, which every other storage test now depends on.

I place the overwrite test right after the existing storage test, since both work with the "save_game" name the file already uses. The persistence test goes at the end of the class. There is no attempt to erase a name that was never written, because nothing in the present tests says whether that should throw or be silently ignored. Guessing would pin down behaviour nobody has decided on. The same goes for names containing path separators. Those belong to a decision about the storage API, not to this coverage.

Tests already run one at a time because of the assembly-level CollectionBehavior attribute. That matters more now that three tests swap the static StorageFolder. It also means the restore in Dispose only has to hand back the value it took. No other test can change the folder in between.

The header comment lists the static state that forces serial runs and describes what the storage tests do. I extend it to say that each storage test works in its own temp folder, which is removed again afterwards. The comment in the old test about restoring the static value in finally goes away with the finally block. What it described is now the helper's job, and the helper's own summary says so.

Nothing outside the storage tests changes. RecordingMovie, GameWindowed, Screen and the rendering, input and sound tests stay as they are. RecordingMovie is the one type shared with the Android tests, and it is not touched.

@@ -2,9 +2,10 @@
  * Checks the XNA platform layer directly. Three tests build a GameWindowed around MovieStub, step
  * it with RunOneFrame, and then read the back buffer or the media player. The others pass
  * hand-made KeyboardState and TouchCollection values through HandleKeys and HandleTouches into a
- * RecordingMovie, or write, read and erase storage streams. Tests run one at a time because they
- * share static state: MEAT.Platform, XnaPlatform.StorageFolder, XnaMediaInterface.current_song and
- * the XNA MediaPlayer.
+ * RecordingMovie, or write, read and erase storage streams. Each storage test works in a fresh
+ * folder under the temp path, which FreshStorage deletes again at the end. Tests run one at a time
+ * because they share static state: MEAT.Platform, XnaPlatform.StorageFolder,
+ * XnaMediaInterface.current_song and the XNA MediaPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 		void IDisposable.Dispose() { }
 	}
 
+	/// <summary>
+	/// Points XnaPlatform.StorageFolder at a fresh folder under the temp path for the length of a
+	/// using block, so a first read fails for certain; Dispose puts the old static value back and
+	/// deletes the folder if anything was written into it.
+	/// </summary>
+	class FreshStorage : IDisposable
+	{
+		readonly string previous = XnaPlatform.StorageFolder;
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), "fb-storage-" + Guid.NewGuid());
+		public FreshStorage() { XnaPlatform.StorageFolder = Folder; }
+		public void Dispose()
+		{
+			XnaPlatform.StorageFolder = previous;
+			if (Directory.Exists(Folder)) { Directory.Delete(Folder, true); }
+		}
+	}
+
 	public class PlatformTests
 	{
 		/// <summary>
@@ -79,6 +97,30 @@
 			game.Movie.redraw();
 			game.GraphicsDevice.GetBackBufferData(pixels);
 			return pixels;
+		}
+
+		/// <summary>Writes a save in the shape these tests use: a score, then a player name.</summary>
+		static void WriteSave(XnaPlatform platform, string name, int score, string player)
+		{
+			using (BinaryWriter w = new BinaryWriter(platform.WriteToStorage(name)))
+			{
+				w.Write(score);
+				w.Write(player);
+			}
+		}
+
+		/// <summary>
+		/// Reads a save written by WriteSave, checks both values, and checks that the stream ends
+		/// right after them, so bytes left over from an older, longer save are caught.
+		/// </summary>
+		static void AssertSave(XnaPlatform platform, string name, int score, string player)
+		{
+			using (BinaryReader r = new BinaryReader(platform.ReadFromStorage(name)))
+			{
+				Assert.Equal(score, r.ReadInt32());
+				Assert.Equal(player, r.ReadString());
+				Assert.Equal(-1, r.BaseStream.ReadByte());
+			}
 		}
 
 		[Fact]
@@ -172,29 +214,33 @@
 		public void StorageKeepsNamedStreamsAndAMissingNameFails()
 		{
 			XnaPlatform platform = new XnaPlatform();
-			string folder = XnaPlatform.StorageFolder;
-			// A fresh folder for each run makes the first read fail for certain; the old static
-			// value is put back in finally so other tests see the usual folder.
-			XnaPlatform.StorageFolder = Path.Combine(Path.GetTempPath(), "fb-storage-" + Guid.NewGuid());
-			try
+			using (new FreshStorage())
 			{
 				Assert.ThrowsAny<IOException>(() => platform.ReadFromStorage("save_game"));
-				using (BinaryWriter w = new BinaryWriter(platform.WriteToStorage("save_game")))
-				{
-					w.Write(42);
-					w.Write("mr.flappy");
-				}
-				using (BinaryReader r = new BinaryReader(platform.ReadFromStorage("save_game")))
-				{
-					Assert.Equal(42, r.ReadInt32());
-					Assert.Equal("mr.flappy", r.ReadString());
-				}
+				WriteSave(platform, "save_game", 42, "mr.flappy");
+				AssertSave(platform, "save_game", 42, "mr.flappy");
 				platform.EraseStorage("save_game");
 				Assert.ThrowsAny<IOException>(() => platform.ReadFromStorage("save_game"));
 			}
-			finally
-			{
-				XnaPlatform.StorageFolder = folder;
+		}
+
+		[Fact]
+		public void ASecondWriteReplacesTheWholeStreamAndOtherNamesStayApart()
+		{
+			XnaPlatform platform = new XnaPlatform();
+			using (new FreshStorage())
+			{
+				// The second save is shorter than the first, so any bytes the first left behind
+				// would follow the name and fail AssertSave's end-of-stream check.
+				WriteSave(platform, "save_game", 42, "mr.flappy the magnificent");
+				WriteSave(platform, "save_game", 7, "mr.flappy");
+				WriteSave(platform, "high_score", 99, "ace");
+				AssertSave(platform, "save_game", 7, "mr.flappy");
+				AssertSave(platform, "high_score", 99, "ace");
+				// Erasing one name leaves the other readable and unchanged.
+				platform.EraseStorage("save_game");
+				Assert.ThrowsAny<IOException>(() => platform.ReadFromStorage("save_game"));
+				AssertSave(platform, "high_score", 99, "ace");
 			}
 		}
 
@@ -265,5 +311,26 @@
 				media.Silence();
 			}
 		}
+
+		[Fact]
+		public void StorageWrittenByOnePlatformIsReadByTheNextAndTheFolderIsCleanedUp()
+		{
+			string before = XnaPlatform.StorageFolder;
+			FreshStorage storage = new FreshStorage();
+			using (storage)
+			{
+				// A new XnaPlatform stands for the next start of the game: saves live in the
+				// folder, not in the platform object that wrote them.
+				WriteSave(new XnaPlatform(), "save_game", 42, "mr.flappy");
+				XnaPlatform next = new XnaPlatform();
+				// Reading a save does not use it up.
+				AssertSave(next, "save_game", 42, "mr.flappy");
+				AssertSave(next, "save_game", 42, "mr.flappy");
+				next.EraseStorage("save_game");
+				Assert.ThrowsAny<IOException>(() => new XnaPlatform().ReadFromStorage("save_game"));
+			}
+			Assert.False(Directory.Exists(storage.Folder));
+			Assert.Equal(before, XnaPlatform.StorageFolder);
+		}
 	}
 }
